The staff list can only be fetched for all staff grades at once, so finding who holds one particular grade means paging through everyone. Let callers restrict the list, and its paged form with its total, to a single grade. Existing calls must keep returning the full list.

GetList takes only an order string, and its Where clause is a fixed chain of six Or tests on the grade flags. The paged form passes nothing but that order on to it, so a caller interested in one grade has no way to say so. The join already relies on U.GradeID, so the value needed for narrowing is at hand in the statement. The manager page calls the paged form with an order, a page, a size and a total by reference, and that call has to keep compiling and listing everyone.

I want the condition in the SQL, not in the paged loop. Skipping rows while walking the reader would leave the plain reader form unfiltered and would mix filtering with the page arithmetic. With the narrowing in the query, the total the paged form reports should follow the filtered rows, since it probably counts what the reader yields; a test should confirm that. Each form gets a variant with a gradeid, and the existing signatures pass 0, meaning no restriction. Negative values are treated the same way. The grade is an int, so appending its digits is enough and the RunProc call stays as it is.

The trap is precedence. And binds tighter than Or, so a grade condition tacked onto the present chain would apply to G.canConfig=1 alone, and staff of other grades with G.canTopic=1 would still come through. The six tests therefore need brackets. Without a grade, the brackets change nothing in which rows match.

For order "U.ID" the present text ends in "Or G.canConfig=1 Order By U.ID" whatever grade the caller has in mind. With the new lines, grade 2 gives "Or G.canConfig=1) And U.GradeID=2 Order By U.ID", and grade 0 gives "Or G.canConfig=1) Order By U.ID". A grade with none of the six flags set gives an empty list, which is right for a staff list. Tests should pin down that the old calls return the same rows as before, that two staff grades with overlapping flags are kept apart, and that the paged total covers only the chosen grade. The manager page shows no filter until it passes a grade itself.

@@ -19,6 +19,12 @@
 
 		public OleDbDataReader GetList(string order)
 		{
+			return GetList(order, 0);
+		}
+
+		// A gradeid above 0 keeps only the staff of that grade; 0 or less lists every staff grade.
+		public OleDbDataReader GetList(string order, int gradeid)
+		{
 			string SQLString;
 
 			DbProvider db = new DbProvider();
@@ -28,9 +34,14 @@
 			SQLString =  "Select U.ID, U.Email, U.Nick, U.Sex, U.Header, G.Name, G.canTopic, G.canSpecial, G.canUser, G.canFile, G.canStyle, G.canConfig, U.Last ";
 			SQLString += "From DB_USER U Left Join DB_GRADE G On U.GradeID=G.ID ";
 
+			// The Or chain is bracketed so that the grade condition narrows all of it.
+			SQLString += "Where (G.canTopic=1 Or G.canSpecial=1 Or G.canUser=1 Or G.canFile=1 Or G.canStyle=1 Or G.canConfig=1) ";
+
+			if (gradeid > 0) SQLString += "And U.GradeID=" + gradeid.ToString() + " ";
+
 			// The ORDER BY text comes from the caller, so safeOrder strips it to identifier-like
 			// characters before it is appended.
-			SQLString += "Where G.canTopic=1 Or G.canSpecial=1 Or G.canUser=1 Or G.canFile=1 Or G.canStyle=1 Or G.canConfig=1 Order By " + safeOrder(order);
+			SQLString += "Order By " + safeOrder(order);
 
 			db.RunProc(SQLString,out r);
 
@@ -39,9 +50,14 @@
 
 		public ManagerResults[] GetList(string order, int currentPage, int pageSize, ref int numResults)
 		{
+			return GetList(order, 0, currentPage, pageSize, ref numResults);
+		}
+
+		public ManagerResults[] GetList(string order, int gradeid, int currentPage, int pageSize, ref int numResults)
+		{
 			numResults = 0;
 
-			OleDbDataReader r = GetList(order);
+			OleDbDataReader r = GetList(order, gradeid);
 
 			ManagerResults[] results = new ManagerResults[pageSize];
 
